The list conversions for market search and terms-of-use log sort choices return null when they are given an empty list. This happens in both directions, between data contracts and entities. The receiver therefore cannot tell "no list was supplied" from "a list with no elements", and a HasMoreEntities flag set on the empty list is lost.

An empty list should convert to an empty list that carries the same HasMoreEntities value, and only a null list should give null. Callers and clients that see null for an empty list today will receive an empty list instead. Non-empty lists must convert as before.

The four list overloads of Transform share one shape. Each declares its result as null and fills it only when the input is not null and its Count is greater than 0. Any other input falls through to the return statement with the result still null. Two different inputs, a missing list and a list with zero elements, therefore give the same answer.

I consider that a bug because the two inputs mean different things. A null list says that nothing was supplied, while an empty list says that a list was supplied and has no elements. An adapter should carry that distinction across the service boundary, since it exists to restate a value in another type. Here it changes the value, and code on the other side has no way to recover what was sent.

The second loss is the HasMoreEntities flag. All four methods copy it, but the copy sits inside the same guarded block as the loop. The flag therefore survives only when there is at least one element. The comment in the terms-of-use entity-to-contract method even describes this case: Count 0 with HasMoreEntities true returns null, so the flag is not sent.

Take a CustomListDataContract of MarketSearchQueryOrderParamDataContract with Count 0 and HasMoreEntities true. Under the present lines the combined condition is false because of the Count test, so the method returns null. Under the new lines the null check does not fire, a CustomList is created, its HasMoreEntities becomes true, the loop is skipped, and the caller receives an empty list with the flag set.

A non-empty input shows what must not move. A terms-of-use contract list whose Items are VersionIdDESC and UserName, with HasMoreEntities true, gives an entity list of those two members in that order with the flag set. It does so under the present condition and also under the new one, because the loop and the per-element Transform call are the same in both.

The cause is that one condition answers two questions: whether there is a list at all, and whether there is anything to loop over. I separate them. Each method first returns null for a null input, and after that point it always creates the result and copies the flag. This also makes the null case visible at the top of the method, where before it depended on a variable that was never assigned.

The two directions need slightly different treatment for the loop. In the contract-to-entity methods, Count is read on the contract list, but the elements come from its Items collection. The entity-to-contract methods assign Items explicitly after constructing the contract list, which suggests that the constructor probably does not create it. An empty contract list could then arrive with Items null and a Count of 0.

Today that case is harmless, because the Count test keeps the loop from running. If I simply dropped the test, the foreach could throw a NullReferenceException for an input that now quietly returns null. I therefore keep the Count test in the contract-to-entity methods, but only around the loop. Creating the list and copying the flag no longer depend on it.

The entity-to-contract methods do not need that test. They enumerate the entity list itself, which is known to be non-null after the early return, and a foreach over an empty list does nothing. They also assign a fresh Items list before the loop, so an empty entity list becomes a contract list with an empty, non-null Items collection. A client that loops over Items is then safe.

One alternative is to leave the methods alone and have callers treat null as empty. That would not help, because the flag is already gone by then and a caller cannot know which of the two inputs it had. Another is to return an empty list for null input as well. That would only move the confusion to the other side, and it would change the answer for a missing list, which is correct today. I keep null for null.

The difference is visible to consumers, so it deserves care. Code that tests the result only against null will now see a list where it used to see null, and a response that omitted the list will carry an empty one. The data-contract types do not change. I still want to check that consumers of these sort-choice lists do not use null to mean "use the default order". If one does, it should test Count as well.

The adapter class is called from elsewhere too: UsersServiceAdapter, for example, fills Marketplaces through AdministrationServiceAdapter.Transform. That is probably a different overload, and the signatures here stay as they are, so overload resolution is unaffected. The class also has a list overload for TermsOfUseSearchOrderParamEnum, which may follow the old pattern. Whether it does still has to be checked, and I leave it out of this work.

Several comments state the old rule as intended behaviour, such as the one saying that empty entity lists are sent as null and the closing one that promises null for null or empty input. They become false, so they have to say the new rule. The contract-to-entity method for the terms-of-use log has no summary, and since its treatment of null and empty is now deliberate, I give it one.

Tests should cover each of the four methods with three inputs. A null list must give null. An empty list must give a non-null list with no elements, once with HasMoreEntities true and once with it false. A list of two members must keep its order and its flag. For the contract-to-entity methods I would add an empty contract list whose Items was never assigned, provided Count returns 0 there, and for the other direction an assertion that Items is not null.

@@ -91,24 +91,28 @@
         /// <summary>
         /// Converts a data-contract list of sort choices into an entity CustomList. Each element
         /// goes through the non-nullable overload, so elements keep their order and one unknown
-        /// element aborts the whole conversion.
+        /// element aborts the whole conversion. A null list stays null and an empty list stays
+        /// empty.
         /// </summary>
         public static CustomList<Entities.MarketSearchQueryOrderParamEnum> Transform(CustomListDataContract<DCs.Administration.MarketSearchQueryOrderParamDataContract> enumDcListValue)
         {
-            // Starts as null, so a null or empty input returns null and never an empty list.
-            CustomList<Entities.MarketSearchQueryOrderParamEnum> enumList = null;
-
-            // Both tests must hold. For example, an input whose Count is 0 returns null, and any
-            // HasMoreEntities flag it carries is not passed on.
-            if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
-            {
-                enumList = new CustomList<AlneDex.Entities.Community.Administration.MarketSearchQueryOrderParamEnum>();
-                // The paging flag is copied over so the entity side can still tell that more
-                // results exist beyond this page.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // Count is read on the data-contract list itself but the values come from its
-                // Items collection, so the loop works on Items.
+            // Only a missing list is returned as null. An empty list is a value of its own and is
+            // converted below.
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            CustomList<Entities.MarketSearchQueryOrderParamEnum> enumList = new CustomList<Entities.MarketSearchQueryOrderParamEnum>();
+            // The paging flag is copied over so the entity side can still tell that more results
+            // exist beyond this page, even when this page has no elements.
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // Count is read on the data-contract list itself but the values come from its Items
+            // collection. Items is not touched when Count is 0, since an empty contract list may
+            // have been built without it.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (DCs.Administration.MarketSearchQueryOrderParamDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // The element type is the non-nullable data contract, so this call resolves to
@@ -198,28 +202,26 @@
         /// </summary>
         public static CustomListDataContract<DCs.Administration.MarketSearchQueryOrderParamDataContract> Transform(CustomList<Entities.MarketSearchQueryOrderParamEnum> enumList)
         {
-            // Left null when the input is null or has no elements, so empty entity lists are sent
-            // as null.
-            CustomListDataContract<DCs.Administration.MarketSearchQueryOrderParamDataContract> enumDcList = null;
-
-            // Here Count is read from the entity list, which is also what the loop enumerates.
-            if ((enumList != null) && (enumList.Count > 0))
-            {
-                enumDcList = new CustomListDataContract<DCs.Administration.MarketSearchQueryOrderParamDataContract>();
-                // The loop below adds into Items, so Items is given a fresh list before any
-                // element is converted.
-                enumDcList.Items = new CustomList<DCs.Administration.MarketSearchQueryOrderParamDataContract>();
-                // The paging flag travels with the list. For example, a one-element entity list
-                // with HasMoreEntities true becomes a one-element contract list with the same
-                // flag.
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (Entities.MarketSearchQueryOrderParamEnum enumValue in enumList)
-                {
-                    // Each element resolves to the non-nullable entity-to-contract overload, so an
-                    // unknown member stops the conversion by throwing.
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
+            // Only a missing list is sent as null; an empty entity list is sent as an empty
+            // contract list.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<DCs.Administration.MarketSearchQueryOrderParamDataContract> enumDcList = new CustomListDataContract<DCs.Administration.MarketSearchQueryOrderParamDataContract>();
+            // The loop below adds into Items, so Items is given a fresh list before any element is
+            // converted. It stays an empty list when there is nothing to add.
+            enumDcList.Items = new CustomList<DCs.Administration.MarketSearchQueryOrderParamDataContract>();
+            // The paging flag travels with the list. For example, an entity list with no elements
+            // and HasMoreEntities true becomes an empty contract list with the same flag.
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (Entities.MarketSearchQueryOrderParamEnum enumValue in enumList)
+            {
+                // Each element resolves to the non-nullable entity-to-contract overload, so an
+                // unknown member stops the conversion by throwing.
+                enumDcList.Items.Add(Transform(enumValue));
             }
 
             // Returns either null or a list holding as many items as the input had elements.
@@ -370,22 +372,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a data-contract list of terms-of-use log sort choices into an entity
+        /// CustomList, keeping element order and the paging flag. A null list stays null and an
+        /// empty list stays empty.
+        /// </summary>
         public static CustomList<Entities.TermsOfUseLogSearchOrderParamEnum> Transform(CustomListDataContract<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract> enumDcListValue)
         {
-            CustomList<Entities.TermsOfUseLogSearchOrderParamEnum> enumList = null;
-
-            // A null or empty list yields null. Any value unknown to this method throws from
-            // inside the loop.
-            if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
-            {
-                // A new entity list is made for every non-empty input, so the result shares no
-                // list instance with the data contract.
-                enumList = new CustomList<Entities.TermsOfUseLogSearchOrderParamEnum>();
-                // The page flag is carried over. For example, contract Items [VersionIdDESC,
-                // UserName] with HasMoreEntities true gives an entity list of the same two members
-                // in that order with the flag still set.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
+            // Only a missing list yields null.
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            // A new entity list is made for every input list, so the result shares no list
+            // instance with the data contract.
+            CustomList<Entities.TermsOfUseLogSearchOrderParamEnum> enumList = new CustomList<Entities.TermsOfUseLogSearchOrderParamEnum>();
+            // The page flag is carried over. For example, contract Items [VersionIdDESC, UserName]
+            // with HasMoreEntities true gives an entity list of the same two members in that order
+            // with the flag still set.
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // Items is read only when there are elements, since an empty contract list may have
+            // been built without it. Any value unknown to this method throws from inside the loop.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (DCs.Administration.TermsOfUseLogSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Goes through the non-nullable overload, since the loop variable is a plain
@@ -394,7 +405,8 @@
                 }
             }
 
-            // Null for null or empty input; otherwise a list the same length as Items.
+            // Reached for every non-null input: an empty list for an empty one, otherwise a list
+            // the same length as Items.
             return enumList;
         }
 
@@ -529,31 +541,30 @@
 
         /// <summary>
         /// Turns an entity list of terms-of-use log sort choices into the data-contract list shape,
-        /// keeping element order and the paging flag.
+        /// keeping element order and the paging flag. A null list stays null and an empty list
+        /// stays empty.
         /// </summary>
         public static CustomListDataContract<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract> Transform(CustomList<Entities.TermsOfUseLogSearchOrderParamEnum> enumList)
         {
-            // Stays null unless the entity list has at least one element.
-            CustomListDataContract<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract> enumDcList = null;
-            
-            // For example, an entity list with Count 0 and HasMoreEntities true returns null, so
-            // the flag is not sent.
-            if ((enumList != null) && (enumList.Count > 0))
-            {
-                enumDcList = new CustomListDataContract<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract>();
-                // Items has to exist before the loop adds to it, so a fresh list is assigned
-                // first.
-                enumDcList.Items = new CustomList<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract>();
-                // Copied before the loop, so the contract shows the same more-results state as the
-                // entity list.
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (Entities.TermsOfUseLogSearchOrderParamEnum enumValue in enumList)
-                {
-                    // Resolves to the non-nullable entity-to-contract overload; one unknown
-                    // element stops the conversion, and nothing is returned.
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
+            // Only a missing entity list is sent as null.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract> enumDcList = new CustomListDataContract<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract>();
+            // Items has to exist before the loop adds to it, so a fresh list is assigned first. It
+            // stays empty when the entity list has no elements.
+            enumDcList.Items = new CustomList<DCs.Administration.TermsOfUseLogSearchOrderParamDataContract>();
+            // Copied whatever the Count is, so an entity list with Count 0 and HasMoreEntities true
+            // still sends the flag.
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (Entities.TermsOfUseLogSearchOrderParamEnum enumValue in enumList)
+            {
+                // Resolves to the non-nullable entity-to-contract overload; one unknown element
+                // stops the conversion, and nothing is returned.
+                enumDcList.Items.Add(Transform(enumValue));
             }
 
             // The caller gets null or a fully converted list; a partly converted list is never
